When a caller gives no environment and the issuer has several valid links for the product, only a homologação link is accepted. If every valid link belongs to another environment, the issuer is refused with TpAmbInformadoDifereCadastro, although no environment was informed, while an issuer with just one such link is accepted. Please accept these issuers when all their valid links share the same environment, still preferring homologação when it exists. If the links belong to different environments and none is homologação, keep refusing as today. Requests that do inform an environment must behave exactly as now.

The weakness sits in the last step of the product link check, where one link is picked out of listaProdutos. The code starts from listaProdutos[0], sets iAmbiente to the homologação value, and replaces that with _terceiro.LxAmbiente when an environment was requested. It then searches by iAmbiente whenever there is more than one link or an environment was requested. If the search finds nothing, produto becomes null, isAmbientesIgual stays true, and the issuer is refused with TpAmbInformadoDifereCadastro.

So the homologação value does two jobs. It is a reasonable preference when nobody said which environment they want, but the search treats it as if the caller had demanded it. With two or more links and no request, a missing homologação link is handled exactly like a mismatch between a requested environment and the registration. The status then speaks of an informed environment that nobody informed.

It is also inconsistent with the single link case. With one valid link and no request, the condition on Count and LxAmbiente is false, so listaProdutos[0] is kept whatever its environment. An issuer with one production link passes; give that issuer a second production link, say an overlapping renewal, and it is refused. Having more valid registrations should not make it fail.

This matters because leaving the environment out is normal. The lxAmbiente parameter of the CNPJ constructor defaults to null, and I know that the SAT and NF entry points construct the class without it, while the contingency and entry note processing passes null explicitly. Those callers have no way to react to a complaint about an environment they never sent.

Take an example with 2 standing for homologação and 1 for production, which is the usual fiscal convention and probably what dmvLxAmbiente holds. The valid links have LxAmbiente 1 and 1, and nothing is requested. Today iAmbiente is 2, the condition holds because Count is 2, FirstOrDefault gives null, and the refusal is thrown. With the new choice there is no homologação link, the distinct environments number one, and the first link is returned and copied into _terceiro by PreencheCom.

A second example shows what must not move. With the same two links and a request for 2, the search today finds nothing and TpAmbInformadoDifereCadastro is thrown, which is right because there the caller did inform an environment. In the new code the requested branch comes first and returns the result of the same comparison, so it still gives null and the same status. A request for 1 still gets the first link whose LxAmbiente is 1.

I considered simply falling back to listaProdutos[0] whenever the homologação search fails. That is shorter, but if the remaining links belonged to different environments, the order of the list would silently decide which one the issuer operates in. I prefer to accept the fallback only when every valid link carries the same LxAmbiente, because then the environment is not in doubt. When they differ, the method returns null and the refusal stays as it is. With only production and homologação in use that case is probably rare, but refusing is the safer answer.

I also considered dropping the homologação preference and asking callers to send an environment. That would break callers that rightly omit it today and would change which link is picked for issuers registered in both environments. With links 1 and 2 and no request, the 2 link is chosen now, and it must still be chosen afterwards. So the preference stays and only its failure is handled differently.

Among several links that share an environment I take the first in list order. The present search does the same through FirstOrDefault, and nothing in this step ranks links by date. Choosing the one that ends last would be defensible, but it is a separate decision and would make the fallback follow a different rule from the other branches.

With three situations to tell apart, the mix of a default pick, iAmbiente and the oddly inverted isAmbientesIgual flag gets hard to follow. I move the choice into a small private method, EscolheProduto, that returns a link or null, and the caller throws on null. The single link case gets its own early return, so such a link is accepted without its environment being looked at, as happens now. The method takes an IEnumerable of the link type, which calls for System.Collections.Generic. Whether an environment was requested is still decided by IsNullOrEmpty on _terceiro.LxAmbiente, so a zero byte, which that helper probably counts as empty, keeps being classified as it is today.

The comments need to follow. The ones about the default pick and the example with two links describe the old flow, so they go away with it. Both constructors accept lxAmbiente, and their summaries should say what leaving it out means, since that is the part a caller notices. The summary of the link check also describes its last step as having no link for the environment, which is too narrow once an ambiguous set of links is a reason for refusal too.

A test should pin each outcome separately. Without a request: a single production link is accepted, two production links give the first one, a production and a homologação link give the homologação one whatever their order, and two links in different environments, neither of them homologação, are refused with TpAmbInformadoDifereCadastro. With a request: a matching link is returned even when others come before it, and a request that matches nothing is refused with that same status, including when all the valid links share one environment. That last case is the important guard, because it shows that the fallback never overrides what the caller asked for.

@@ -20,6 +20,7 @@
     using Beltaro.MID6601.BO.VisoesNFCeDS;
     using Beltaro.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BaseBLToken = Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro;
     using BaseBLCertificado = Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastroCertificado;
@@ -54,7 +55,9 @@
         /// <summary>
         /// Entry point used by the NFCe integrations: resolves the CNPJ to a MidPfj record, then
         /// validates that record's id the same way the other constructor does. lxAmbiente is an
-        /// optional requested environment used to choose among the product links.
+        /// optional requested environment used to choose among the product links. When it is
+        /// omitted and there are several valid links, a homologação link is preferred; without
+        /// one, the links are accepted only if they all belong to the same environment.
         /// </summary>
         public ValidacoesTerceiro(TipoProduto produto, string cnpj, MensagensRetorno msgRetorno, byte? lxAmbiente = null)
         {
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Entry point used by the ECF: the caller already has the registration id, so no CNPJ
-        /// lookup is done.
+        /// lookup is done. A null lxAmbiente means that no environment was requested, with the same
+        /// effect as omitting it in the other constructor.
         /// </summary>
         public ValidacoesTerceiro(int idProduto, int idCadastro, MensagensRetorno msgRetorno,
             byte? lxAmbiente)
@@ -192,8 +196,8 @@
         /// <summary>
         /// Narrows the issuer's product links step by step so that each failure gets its own
         /// status: no link for the product, only inactive links, no active link inside its usage
-        /// dates, and no link for the environment. For example, a single active link dated from
-        /// last year to next year passes the first three steps.
+        /// dates, and no link that EscolheProduto can settle on for the environment. For example, a
+        /// single active link dated from last year to next year passes the first three steps.
         /// </summary>
         private bool IsVinculadoAoProduto()
         {
@@ -242,39 +246,11 @@
                     throw new RetornoPadraoException(this._exception);
                 }
 
-                // Default pick, kept only when there is a single valid link and no environment was
-                // requested.
-                Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastroProduto produto = listaProdutos[0];
-
-                var isAmbientesIgual = true;
-
-                // Environment used to choose a link when none was requested; it is replaced by the
-                // requested one just below.
-                byte iAmbiente = Convert.ToByte(dmvLxAmbiente.HOMOLOGACAO.Value);
-
-                if (!this._terceiro.LxAmbiente.IsNullOrEmpty())
-                {
-                    iAmbiente = this._terceiro.LxAmbiente;
-                }
-
-                // Example: with two valid links and no requested environment, the link whose
-                // LxAmbiente equals the homologação value is chosen. With one link and a requested
-                // environment, that link must match it. In both cases FirstOrDefault gives null
-                // when nothing matches.
-                if (listaProdutos.Count > 1 || !this._terceiro.LxAmbiente.IsNullOrEmpty())
-                {
-                    produto = (listaProdutos.Where(f => f.LxAmbiente == iAmbiente).FirstOrDefault());
-                }
-
-                // A found link clears the flag. A null link leaves it true, which leads to
-                // TpAmbInformadoDifereCadastro.
-                if (produto != null)
-                {
-                    isAmbientesIgual = false;
-                }
-
-
-                if (isAmbientesIgual)
+                Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastroProduto produto = this.EscolheProduto(listaProdutos);
+
+                // Null means that the requested environment has no link, or that none was requested
+                // and the links leave the environment in doubt.
+                if (produto == null)
                 {
                     this._exception = this._msgRetorno
                         .RetornoPadrao(StatusMID.TpAmbInformadoDifereCadastro);
@@ -299,6 +275,46 @@
             #endregion Valida Produto Vinculado ao CNPJ
 
 
+        }
+
+        /// <summary>
+        /// Picks the link to use among the valid links of the product, or null when none serves. A
+        /// requested environment must be matched. Without one, homologação comes first; failing
+        /// that, the links serve only if they all share one environment, so that the choice
+        /// between different environments is never a guess.
+        /// </summary>
+        private Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastroProduto EscolheProduto(
+            IEnumerable<Beltaro.MID6601.BO.VisoesNFCeDS.MidCadastroProduto> produtosValidos)
+        {
+            if (!this._terceiro.LxAmbiente.IsNullOrEmpty())
+            {
+                byte ambienteInformado = this._terceiro.LxAmbiente;
+
+                return produtosValidos.FirstOrDefault(f => f.LxAmbiente == ambienteInformado);
+            }
+
+            // A single link needs no choice, whatever its environment.
+            if (produtosValidos.Count() == 1)
+            {
+                return produtosValidos.First();
+            }
+
+            byte ambienteHomologacao = Convert.ToByte(dmvLxAmbiente.HOMOLOGACAO.Value);
+
+            var produtoHomologacao = produtosValidos.FirstOrDefault(f => f.LxAmbiente == ambienteHomologacao);
+
+            if (produtoHomologacao != null)
+            {
+                return produtoHomologacao;
+            }
+
+            // Example: two production links give the first one.
+            if (produtosValidos.Select(f => f.LxAmbiente).Distinct().Count() == 1)
+            {
+                return produtosValidos.First();
+            }
+
+            return null;
         }
 
         /// <summary>
